Printing a sheet on Windows is slower and heavier than it needs to be. Every sheet is rasterized at a fixed width of about 300 dpi A4, whatever the chosen printer can actually resolve. The bitmap is then drawn with full alpha blending even though a printed page has nothing to blend with. Low-resolution and draft queues pay for pixels they throw away, and every job converts and blends each pixel while spooling. Windows printing should do only the work the target printer needs, with no loss in output on ordinary 300 dpi or finer printers. The CUPS path stays as it is.

On Windows, `PrintWindows` asks `IdSheetPdf.RenderPng` for a PNG that is always 2480 px wide. The comment next to it says this is about A4 at 300 dpi. It decodes that PNG with `Image.FromStream` and keeps the stream alive because GDI+ needs it. Only then does it create the `PrintDocument` and point it at the printer. In `PrintPage` it calls `DrawImage` over `e.PageBounds` with whatever compositing the printer graphics defaults to. So the printer is chosen after the raster size is already fixed, and the decoded image keeps the pixel format the PNG decoder chose.

This costs work in three places. First, the render and decode always produce roughly 2480 by 3507 pixels for an A4-shaped sheet, which is about 8.7 million pixels. A 203 dpi label or thermal queue, or a queue set to a coarser resolution, cannot print that detail, so part of the rasterizing, encoding and decoding is wasted. Second, a decoded PNG is usually straight-alpha ARGB or 24 bpp RGB. GDI+ draws premultiplied 32 bpp bitmaps on its fast path and converts other formats pixel by pixel during the draw. Third, the default compositing mode is source-over. That blends every pixel against the destination even though the sheet ends up on white paper.

To size the raster I need the printer settings before rendering. So the document is created and given its `PrinterName` and `DocumentName` first, and the render comes after. A new `RasterWidth` reads `DefaultPageSettings`. It takes the paper width, or the paper height when `Landscape` is set, because `PageBounds` is then the wider side. Both are in hundredths of an inch, so the width is that value times `PrinterResolution.X`, divided by 100. The result is clamped between 1 and the old 2480, which moves into a `MaxRasterWidth` constant. I cap it rather than let it grow to the printer's full resolution, because this is a speed change. A 600 dpi printer keeps exactly today's 2480 px and gets no larger, slower raster. The comment about 2480 being A4 at 300 dpi moves onto the constant so it stays true.

Some edge cases need fallbacks. The resolution kinds Draft, Low, Medium and High report negative X values rather than dots per inch, and a paper size can report zero. In those cases `RasterWidth` returns the cap, which is today's behaviour. For an unknown printer name, reading page settings may throw `InvalidPrinterException`. I catch that and return the cap, and `doc.Print()` still throws as it does now. A caller passing a bad queue therefore sees the same exception type as before. The render also still happens before that failure, as it does today.

Here is how the sizing works out. A4 is 827 hundredths wide. At 300 dpi, 827 × 300 / 100 gives 2481, which clamps to 2480, so nothing changes for the common case. At 203 dpi it gives 1678, so the raster is about 1678 by 2373, roughly 4 million pixels instead of 8.7 million. At 32 bpp that is about 16 MB instead of 35 MB for the converted bitmap. A Draft-mode queue reports X as -1 and gets 2480, the same as today. Letter at 600 dpi gives 5100, capped to 2480.

For the pixel format, a new `DecodeForPrinting` decodes the PNG once and draws it into a `Format32bppPArgb` bitmap cleared to white. It draws with an explicit destination rectangle of the bitmap's own size. The plain `DrawImage(image, x, y)` overload would rescale by the PNG's stored DPI. The helper returns the converted bitmap and disposes the decoded image and its `MemoryStream` on the way out. That frees the PNG bytes and the first decoded copy before spooling starts, instead of keeping both for the whole print. I chose a helper over inline `using` blocks because the source stream must outlive the decoded image but not the converted one. A method boundary expresses that cleanly in the file's `using var` style.

Once the bitmap has been flattened onto white it has no transparency. That makes `CompositingMode.SourceCopy` with `CompositingQuality.HighSpeed` safe in `PrintPage`: a transparent PNG region was already turned white, so copying instead of blending prints the same thing. I leave `InterpolationMode` at its default. Forcing nearest-neighbour would make scaled text visibly worse, and the aim is less work, not different output. The stretch over `e.PageBounds` and the single-page `HasMorePages = false` stay, so their comment still holds.

Nothing outside the Windows branch changes. `Printers`, `ParseLpstat` and the `lp` path keep their lines, and the signatures the window and the tests call are untouched. The file header still describes what happens, since the PDF is still rasterized to PNG and printed through System.Drawing. All new System.Drawing calls are written fully qualified like the rest of the file, so no import is needed.

A test should pin down `RasterWidth` and `DecodeForPrinting`, though both are private, so that probably means exposing them internally to the test project or testing through a Windows-only print to a file queue. The cases are: a 300 dpi A4 portrait setting gives 2480, a 203 dpi one gives 1678, a negative resolution gives 2480, and landscape uses the paper height. The decoded bitmap should be `Format32bppPArgb`, have the PNG's dimensions, and be opaque white where the PNG was transparent.

@@ -11,6 +11,9 @@
 public static class SheetPrinter
 {
     static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+    // Upper bound for the Windows raster: about the width of A4 at 300 dpi (8.27 in × 300).
+    const int MaxRasterWidth = 2480;
 
     /// <summary>Printer names the OS can see (CUPS queues / installed Windows printers).</summary>
     public static IReadOnlyList<string> Printers()
@@ -63,21 +66,55 @@
     static IReadOnlyList<string> WindowsPrinters() =>
         System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().ToList();
 
+    // Paper width (hundredths of an inch) at the printer's horizontal dpi, capped at
+    // MaxRasterWidth. Draft/Low/Medium/High resolution kinds report negative X, and an unknown
+    // printer throws here; both fall back to the cap so behaviour matches a fixed-size render.
+    static int RasterWidth(System.Drawing.Printing.PageSettings page)
+    {
+        try
+        {
+            int dpi = page.PrinterResolution.X;
+            int paper = page.Landscape ? page.PaperSize.Height : page.PaperSize.Width;
+            if (dpi <= 0 || paper <= 0) return MaxRasterWidth;
+            return Math.Clamp(paper * dpi / 100, 1, MaxRasterWidth);
+        }
+        catch (System.Drawing.Printing.InvalidPrinterException) { return MaxRasterWidth; }
+    }
+
     static void PrintWindows(byte[] pdf, string printer)
     {
-        // 2480 px is about the width of A4 at 300 dpi (8.27 in × 300).
-        using var png = new MemoryStream(IdSheetPdf.RenderPng(pdf, 2480)); // ~A4 @ 300dpi
-        using var img = System.Drawing.Image.FromStream(png);
         using var doc = new System.Drawing.Printing.PrintDocument();
         doc.PrinterSettings.PrinterName = printer;
         doc.DocumentName = "ReadCI";
+        // The raster is sized for the chosen printer, so the printer has to be set first.
+        using var img = DecodeForPrinting(IdSheetPdf.RenderPng(pdf, RasterWidth(doc.DefaultPageSettings)));
         doc.PrintPage += (_, e) =>
         {
             // The image is stretched over the whole physical page bounds, and printing stops after
             // this single page.
-            e.Graphics!.DrawImage(img, e.PageBounds);
+            var g = e.Graphics!;
+            // The bitmap was flattened onto white, so copying skips per-pixel alpha blending.
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+            g.DrawImage(img, e.PageBounds);
             e.HasMorePages = false;
         };
         doc.Print();
     }
+
+    // Decodes the rendered PNG into a premultiplied 32 bpp bitmap, the format GDI+ draws without
+    // converting each pixel, and releases the decoded copy and its stream before spooling.
+    static System.Drawing.Bitmap DecodeForPrinting(byte[] png)
+    {
+        using var stream = new MemoryStream(png);
+        using var decoded = System.Drawing.Image.FromStream(stream);
+        var bmp = new System.Drawing.Bitmap(decoded.Width, decoded.Height,
+            System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        using (var g = System.Drawing.Graphics.FromImage(bmp))
+        {
+            g.Clear(System.Drawing.Color.White);
+            g.DrawImage(decoded, new System.Drawing.Rectangle(0, 0, decoded.Width, decoded.Height));
+        }
+        return bmp;
+    }
 }
